The taxi tests only ever follow one customer from pick-up to drop within a run. Nothing checks that a run goes on properly: that after a paid drop another customer can be picked up, that this second ride is counted and paid too, and that its carry countdown is shorter because one customer has already been carried. A fault that only shows from the second customer onwards would pass unnoticed. Please cover a run with two customers in a row, reached by driving as a player would, and keep every check the one-customer test makes today.

The one-customer test moves the customer 60 ahead of the car, waits up to 5 seconds for the carrying state, then moves the drop point 30 ahead and waits up to 3 seconds for `Taxi.customerCarried == 1`. After that it checks the money gained, the return to `FIND_CUSTOMER` and a search countdown above 44. That proves a new search begins, but nobody is picked up in that search, so the second lap of the loop is never driven.

The second lap is where the carried count starts to matter. With nobody carried yet, a carry countdown that ignores the count and one that uses it give the same value at pick-up. Only after a real drop do the two part. So what I want is a run in which the count reaches 1 through play and the next pick-up follows from it.

I could paste the pick-up and drop steps into a new test, but the drop step does not repeat as it stands. Its wait is for the literal count 1. On a second ride the count is already 1 when the wait begins, so the condition holds at once, before the car has reached anything, and the money check then sees a gain of probably 0. The step has to compare against the count it started from.

That is why I put the two drives into helpers of the test class. `PickUpCustomer` moves the customer a given distance ahead and waits for the carrying state. `DropOffCustomer` remembers the count and the money, moves the drop point, waits for the count to rise by one and returns the money gained. The distance is a parameter because the existing test uses 60 for the pick-up and 30 for the drop, and I want the new run shorter. The time limits stay at 5 and 3 seconds.

For a first ride the drop condition comes out as before: the count starts at 0 and the wait is for 1. For a second ride it starts at 1 and the wait is for 2, which only a real drop can satisfy. Since the helper speaks of a rise rather than a fixed number, the one-customer test needs its own assertion that the count is exactly 1 afterwards, otherwise it would lose a check. Its money range of 100 to 600 applies to the returned gain unchanged.

The pick-up has one edge that a single ride does not meet. The customer is switched off while being carried, which the existing test asserts, and after a drop the next one probably appears either in the same frame or shortly after. If I moved it too early, the game could place it again afterwards and the move would be lost. The helper therefore first waits, up to 3 seconds, until the customer object is active. In the one-customer test that has already been asserted, so the wait should pass straight away.

The countdown check needs some arithmetic. The new test expects 27 seconds a thousand for the first customer and 26 for the second, with the thousands truncated. For 3400 to carry, the first ride starts at 27 × 3 = 81 and the second at 26 × 3 = 78. Because the pick-up is reached by driving, a frame or so may have run off the timer before I read it, so I accept anything from one second below the full value up to the full value: 80 to 81, then 77 to 78. A second ride that wrongly kept the first rate would show about 81 and fail.

One second is also the widest whole slack that stays safe. The shortest distance the test allows is 2100, which is 2 whole thousands, giving 54 seconds for the first ride and 52 for the second. With one second of slack the second range is 51 to 52, clear of 54 and of the 53 it would have run down to. With two seconds of slack the first range would be 52 to 54 and would accept the second ride's rate, so the check would no longer tell them apart.

I keep the new run free of the brake, because the drop point 30 ahead is known to be reached by a moving car. Both pick-ups and both drops use 30, which keeps the drive short and the chance of meeting traffic low. At the end I check that the game screen is still up, so a run that ended just after the last drop does not count as a pass.

I leave two things out. Whether the final score grows by the same bonus for each further customer still has to be checked before a test pins it, and so does whether the search countdown after a second drop matches the one after the first. The description at the top of the tests should mention the two-customer run, since it lists what is checked.

@@ -1,6 +1,7 @@
 /*
  * Plays taxi mode, moving the customer and the drop point near the car instead of driving to them.
- * It checks the search and carry states, their countdowns, the fare and the run's score.
+ * It checks the search and carry states, their countdowns, the fare and the run's score, and that
+ * a run goes on from one customer to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,26 @@
 public class TaxiTests : RunTest {
 
 	static TaxiCustomerManager Taxi { get { return M.taxiCustomerManager; } }
+
+	// The drive to the roadside customer: the customer is moved into the car's lane, the given
+	// distance ahead, and the car reaches it.
+	void PickUpCustomer(float ahead) {
+		// After a drop the next customer may take some frames to appear.
+		Assert.True(WaitFor(() => Taxi.customerObject.gameObject.activeSelf, 3));
+		Taxi.customerObject.position = Car.transform.position + Vector3.right * ahead;
+		Assert.True(WaitFor(() => Taxi.state == TaxiCustomerManager.State.CARRYING_CUSTOMER, 5));
+	}
+
+	// The long drive to the drop point: the drop point is moved near, the given distance ahead.
+	// Returns the money gained on the way, the fare included.
+	int DropOffCustomer(float ahead) {
+		int carried = Taxi.customerCarried;
+		int money = Data.currentMoney;
+		Taxi.dropObject.position = Car.transform.position + Vector3.right * ahead;
+		// The count is compared with the one before, so that any customer of a run can be dropped.
+		Assert.True(WaitFor(() => Taxi.customerCarried == carried + 1, 3));
+		return Data.currentMoney - money;
+	}
 
 	[Fact]
 	public void TaxiIsBoughtThenACustomerIsCarriedToTheDropPointAndPaid() {
@@ -22,9 +43,7 @@
 		// The customer starts more than 200 ahead of the car.
 		Assert.True(customer.gameObject.activeSelf && customer.position.x > Car.transform.position.x + 200);
 
-		// The drive to the roadside customer: the customer is moved into the car's lane, a little ahead.
-		customer.position = Car.transform.position + Vector3.right * 60;
-		Assert.True(WaitFor(() => Taxi.state == TaxiCustomerManager.State.CARRYING_CUSTOMER, 5));
+		PickUpCustomer(60);
 		Assert.False(customer.gameObject.activeSelf);
 		Wait(0.6f);
 		Assert.NotNull(Line("LabelCarryCustomer"));
@@ -33,11 +52,8 @@
 		// gives "3.4 KM".
 		Assert.Equal((Taxi.distanceToCarry / 1000).ToString("0.0") + " KM", Line("LabelTaxiDistanceTotal"));
 
-		// The long drive to the drop point: the drop point is moved near.
-		int money = Data.currentMoney;
-		Taxi.dropObject.position = Car.transform.position + Vector3.right * 30;
-		Assert.True(WaitFor(() => Taxi.customerCarried == 1, 3));
-		Assert.InRange(Data.currentMoney - money, 100, 600);   // the fare of 100 to 499, and maybe a near miss or pickups
+		Assert.InRange(DropOffCustomer(30), 100, 600);   // the fare of 100 to 499, and maybe a near miss or pickups
+		Assert.Equal(1, Taxi.customerCarried);
 		Assert.Equal(TaxiCustomerManager.State.FIND_CUSTOMER, Taxi.state);
 		// A drop sets the search countdown again, above 44.
 		Assert.True(M.timeManager.countDownTimer > 44);
@@ -48,6 +64,28 @@
 		// With one customer carried, the score is the distance times 300, truncated, plus 125,
 		// e.g. 1.5 km gives 450 + 125 = 575.
 		Assert.Equal((int)(Data.currentDistance * 300) + 125, Data.currentScore);
+	}
+
+	[Fact]
+	public void SecondCustomerOfARunIsPaidTooAndCarriedOnAShorterCountdown() {
+		Play(GamePlayModes.Mode.TAXI);
+		Wait(2);
+		// Seconds a thousand to carry, for the first and the second customer.
+		int[] seconds = { 27, 26 };
+		for (int i = 0; i < seconds.Length; i++) {
+			PickUpCustomer(30);
+			Assert.Equal(i, Taxi.customerCarried);
+			Assert.InRange(Taxi.distanceToCarry, 2100, 4500);
+			// Up to a second may have run off since the pick-up. That is less than the two seconds
+			// or more between the two rates, e.g. 3400 to carry gives 81 seconds, then 78.
+			int full = seconds[i] * (int)(Taxi.distanceToCarry / 1000);
+			Assert.InRange(M.timeManager.countDownTimer, full - 1, full);
+
+			Assert.InRange(DropOffCustomer(30), 100, 600);   // each drop pays its own fare
+			Assert.Equal(i + 1, Taxi.customerCarried);
+			Assert.Equal(TaxiCustomerManager.State.FIND_CUSTOMER, Taxi.state);
+		}
+		Assert.StartsWith("screen GAME_PLAY", Show());
 	}
 
 	[Fact]
